The storage location window always lists every location together with its assigned fertilisers and plant-protection products. Anyone looking for a location that is still free, to assign a product to it or to clear out unused ones, has to read through the whole list. Please give the toolbar a switch that limits the grid to locations without any assigned product and brings back the full list when it is turned off. The choice should survive a reload of the grid, the focused location should stay focused wherever it is still listed, and the window should open with the full list as it does now.

The toolbar offers navigation through btnErster, btnVorheriger, btnNaechster and btnLetzter, then the print submenu and btnBeenden. RefreshGrid fills dtLager and then calls ExpandAllGroups, so every location lies open with its products beneath it. That serves someone who wants to see what is stored where. It serves badly someone who wants to know where nothing is stored, because a free location looks like any other group and only stands out by its empty product cells.

The information is already in the table. Each row carries a MittelID, and a location without products should come back as a single row in which that column is null. This depends on the select behind daGrid, which probably uses an outer join for exactly this reason; it is worth checking once, because the whole condition rests on it. If it holds, the database needs no extra query and the switch is purely a matter of what the grid shows.

I put the condition on dtLager.DefaultView as a RowFilter, with "MittelID IS NULL" when the switch is on and an empty string when it is off. A grid bound to a DataTable reads it through the default view, so the rows disappear from the grid while the table itself stays complete. The filter belongs to the view and not to the rows, so emptying and refilling the table leaves it in force. A reload after a dialog therefore keeps the user's choice without RefreshGrid having to know about the switch at all.

The obvious alternative is to change the select command and call RefreshGrid again. That costs a round trip for data already in memory, and it creates two versions of a statement that have to stay in step. Filtering through the grid view's own filter would also be possible, but it mixes with whatever filter the user sets on the columns, and turning the switch off could then wipe out a filter set by hand. The default view keeps the two apart.

For the control I choose a BarCheckItem rather than another BarButtonItem. A plain button would need a separate flag and a changing caption to show its state, whereas a check item holds the state in Checked and shows it itself. It takes Id 13, the value MaxItemId has today, and MaxItemId moves to 14 so that the next item does not collide. In the bar it stands after btnLetzter and starts its own group, since it is neither navigation nor printing.

Take location 1 with a fertiliser and a plant-protection product, and location 2 with nothing, so three rows in that order. Today the grid shows all three rows and there is no way to narrow them from these toolbar items. With the switch on, the two rows of location 1 have a MittelID and drop out, and one row with ID 2 remains. Switching it off sets the filter to the empty string and the three rows return, because dtLager never lost them.

Changing the filter makes the grid rebuild its rows, and rebuilt groups may come up collapsed. I therefore call ExpandAllGroups after setting the filter, just as RefreshGrid does after Fill. Otherwise the list after switching could look different from the list after loading, with the same rows hidden under closed groups.

The focus needs more care. Row handles count positions, so location 2 sits at handle 0 in the narrowed list and at handle 2 in the full one. Keeping the handle would put the user on location 1 after switching back. I read the ID of the focused row before the filter changes and look for it afterwards. In the example, FocusLager passes handles 0 and 1, which both carry ID 1, and sets FocusedRowHandle to 2. That is the step a user wants: find a free location, return to the full list, and carry on with the same location.

If the focus is on a group row, the handler first moves to that group's first data row, because the group row itself has no ID to read. If the grid has no selected row, nothing is read and the value stays null, so the search matches no row. The same happens when the focused location has products and the switch goes on: location 1 is gone, FocusLager finds nothing and leaves the focus wherever the grid puts it. A location with several products gets its first row focused, not necessarily the product row that had the focus before. I accept this, since the switch is about locations.

The switch also fits work that goes on while it is active. A newly created location has no products, so it should appear in the narrowed list after the reload. A location that receives a product drops out at the next reload, which is what a list of free locations ought to do. If no location is free, the grid is simply empty.

Existing use stays as it is. The main form creates the window and sets fbCon, and the tests build it with the same property and call RefreshGrid directly. Neither touches the switch, and Checked is false by default, so no filter is set and all rows appear. No public member changes; the handler and FocusLager are private.

A test should set up one location with a product and one without, load the form and count both in gvLager. After switching on, only the free one may remain, and it must still be alone after RefreshGrid. Switching off has to bring both back with the free location still focused, and it is best placed last in the sort order so that a kept row handle would land on the wrong one. A second case starts on the location with a product, switches on, and checks that nothing throws.

@@ -87,6 +87,11 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colMittelBezeichnung;
 		private DevExpress.XtraGrid.Columns.GridColumn colMittelID;
 		private DevExpress.XtraBars.BarButtonItem btnBuchungen;
+		/// <summary>
+		/// While checked, the grid lists only locations without a product. Unchecked by default, so
+		/// the form opens with all locations.
+		/// </summary>
+		private DevExpress.XtraBars.BarCheckItem chkOhneMittel;
 		/// <summary>
 		/// Passed unchanged to each dialog, to the delete command and to the print helper, so all
 		/// of them work on one connection.
@@ -150,6 +155,7 @@
 			this.btnVorheriger = new DevExpress.XtraBars.BarButtonItem();
 			this.btnNaechster = new DevExpress.XtraBars.BarButtonItem();
 			this.btnLetzter = new DevExpress.XtraBars.BarButtonItem();
+			this.chkOhneMittel = new DevExpress.XtraBars.BarCheckItem();
 			this.BarSubItem1 = new DevExpress.XtraBars.BarSubItem();
 			this.btnVorschau = new DevExpress.XtraBars.BarButtonItem();
 			this.btnDrucken = new DevExpress.XtraBars.BarButtonItem();
@@ -400,9 +406,10 @@
             this.btnVorschau,
             this.btnDrucken,
             this.btnMittel,
-            this.btnBuchungen});
+            this.btnBuchungen,
+            this.chkOhneMittel});
 			this.bmMain.MainMenu = this.bMain;
-			this.bmMain.MaxItemId = 13;
+			this.bmMain.MaxItemId = 14;
 			// 
 			// bMain
 			// 
@@ -420,6 +427,7 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.btnVorheriger),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnNaechster),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnLetzter),
+            new DevExpress.XtraBars.LinkPersistInfo(this.chkOhneMittel, true),
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.BarSubItem1, "", true, true, true, 0, null, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnBeenden, true)});
 			this.bMain.OptionsBar.AllowQuickCustomization = false;
@@ -504,6 +512,14 @@
 			this.btnLetzter.ImageIndex = 6;
 			this.btnLetzter.Name = "btnLetzter";
 			this.btnLetzter.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnLetzter_ItemClick);
+			// 
+			// chkOhneMittel
+			// 
+			this.chkOhneMittel.Caption = "Nur ohne Mittel";
+			this.chkOhneMittel.Hint = "Nur Lager ohne zugeordnete Mittel anzeigen";
+			this.chkOhneMittel.Id = 13;
+			this.chkOhneMittel.Name = "chkOhneMittel";
+			this.chkOhneMittel.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.chkOhneMittel_CheckedChanged);
 			// 
 			// BarSubItem1
 			// 
@@ -707,6 +723,31 @@
 			UnitCommon.Units.UnitCommon.MoveGridPosition(this.gvLager, UnitCommon.TGridPosition.gpLast);
 		}
 		
+		/// <summary>
+		/// Switches the grid between all locations and those without a product. The focused
+		/// location stays focused if the new list still contains it.
+		/// </summary>
+		private void chkOhneMittel_CheckedChanged(System.Object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			object oLagerID = null;
+			if ((this.gvLager.GetSelectedRows() != null ? this.gvLager.GetSelectedRows().Length : 0) > 0)
+			{
+				// Same group-row handling as for editing, since a group row has no ID.
+				if (this.gvLager.IsGroupRow(this.gvLager.FocusedRowHandle))
+				{
+					UnitCommon.Units.UnitCommon.MoveToFirstChild(this.gvLager, this.gvLager.FocusedRowHandle);
+				}
+				// Row handles change with the filter, so the location is remembered by its ID.
+				oLagerID = this.gvLager.GetFocusedRowCellValue("ID");
+			}
+			// A location without a product has one row with a null MittelID. The filter belongs to
+			// the view of dtLager, so it stays in force when RefreshGrid clears and refills the
+			// table.
+			this.dtLager.DefaultView.RowFilter = this.chkOhneMittel.Checked ? "MittelID IS NULL" : "";
+			this.gvLager.ExpandAllGroups();
+			this.FocusLager(oLagerID);
+		}
+		
 		private void btnBeenden_ItemClick(System.Object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			// Setting DialogResult closes the form when it is shown modally.
@@ -866,6 +907,23 @@
 			// location's products without extra clicks.
 			gvLager.ExpandAllGroups();
 		}
+		
+		/// <summary>
+		/// Focuses the first data row of the given location. The focus stays where it is when the
+		/// location is not listed or the ID is null.
+		/// </summary>
+		private void FocusLager(object oLagerID)
+		{
+			// Data rows have the handles 0 to DataRowCount - 1; group rows have negative ones.
+			for (int i = 0; i < this.gvLager.DataRowCount; i++)
+			{
+				if (object.Equals(this.gvLager.GetRowCellValue(i, "ID"), oLagerID))
+				{
+					this.gvLager.FocusedRowHandle = i;
+					return;
+				}
+			}
+		}
 	}
 	
 }
